The flow-meter selectors mishandle their "---" separator entries at the edges of the list. If a separator is the last entry, choosing it moves the selection past the end of the list and the handler throws. If the custom meter's dialog is cancelled and the entry just before the custom entry is a separator, the selection bounces straight back onto the custom entry and the dialog reopens, so the user cannot back out.

Both selectors should always settle on a real, non-separator entry. Each choice should be processed only once, so the custom dialog never opens twice for one selection.

Both selectors share `fmSelect_SelectedIndexChanged`. When the chosen text contains "---", the handler does `SelectedIndex++` and relies on the change event to run the handler again for the new entry. When the custom dialog is cancelled, it does `SelectedIndex--` to step back. Neither move checks where it lands. The increment can go past the last item, and the decrement can land on a separator or, from index 0, on no selection at all.

Take four items where index 3 is "--- end ---". Choosing it today sets `SelectedIndex` to 4, which a combo box with four items rejects with an exception inside the event handler. Now take [A, "--- group ---", "*CUSTOM*"]. If the user picks the custom entry and cancels, the selection moves to index 1. That is a separator, so the nested call increments back to index 2, the custom text matches again, and the dialog reopens. Cancelling never gets the user out.

There is a second effect of the separator branch. The existing comment says setting `SelectedIndex` raises the handler again before the current call continues. That nested call already does all the work for the new entry. The outer call then carries on with `fmSelect.Text`, which is now the new entry's text. If that entry is the custom one, the outer call runs the custom block a second time, so one click on a separator just above the custom entry shows the dialog twice.

My plan is one small private helper, `nearestSelectableIndex`. It takes the combo box, the current index and a preferred direction of 1 or -1. It returns the closest index in that direction whose item text does not contain "---", then tries the opposite direction, and returns -1 if every entry is a separator. Item text is read with `GetItemText`, so it does not matter whether the items are strings or objects. The separator branch asks for the nearest entry going forward, which matches today's intent. The cancel branch asks for the nearest entry going backward, which matches the "jump back" comment but skips separators.

I considered clamping the index at the bounds instead. That would fix the crash but not the bounce, and a run of consecutive separators could still ping-pong between the two moves. Searching for the nearest real entry fixes all three cases with one rule.

In the separator branch, once the helper finds an entry, the handler sets `SelectedIndex` to it and returns. The nested call has already updated the current meter, the tooltip and the warning panel, so nothing is lost. If the helper returns -1, the index is left alone and the handler continues as it does today: the separator text matches no meter, so `currentFlowMeter` becomes null. In the cancel branch, a -1 result leaves the custom entry selected with its old values instead of clearing the selection. The handler then continues to the `Find` by text as before. The stale comment about the handler continuing after the reselection has to be reworded.

With the new rule, the four-item list whose last entry is a separator ends up on index 2 instead of throwing. In the three-item example, cancelling at index 2 skips the separator at 1 and selects A at 0, which is not a separator, so the dialog stays closed. One case does change visibly. A custom entry at index 0 used to fall back to no selection on cancel; now it moves to the first real entry after it. I think that is the better outcome, because the old result left the box empty and `currentFlowMeter` null. The second selector gets exactly the same treatment in both of its branches. Its broader "*" test for opening the dialog is left as it is.

A test should fill a selector with a list that ends in a separator, select that separator, and check that the final index is the last real entry and that no exception occurs. It should also cover a list made only of separators, where the index must stay put. The cancel path involves a modal dialog, so it is harder to drive. The helper's backward search is the part to pin down there, including a separator directly before the custom entry and a custom entry at index 0.

@@ -372,6 +372,24 @@
             applySettingsToolStripMenuItem.BackColor =System.Drawing.Color.Gold;
         }
 
+        /// <summary>
+        /// Returns the index of the entry nearest to start that is not a "---" separator, looking
+        /// first in the direction of step (1 or -1) and then in the other one, or -1 when the list
+        /// holds no such entry.
+        /// </summary>
+        private int nearestSelectableIndex(ComboBox box, int start, int step)
+        {
+            for (int i = start + step; i >= 0 && i < box.Items.Count; i += step)
+            {
+                if (!box.GetItemText(box.Items[i]).Contains("---")) return i;
+            }
+            for (int i = start - step; i >= 0 && i < box.Items.Count; i -= step)
+            {
+                if (!box.GetItemText(box.Items[i]).Contains("---")) return i;
+            }
+            return -1;
+        }
+
         private void fmSelect_SelectedIndexChanged(object sender, EventArgs e)
         {
             applySettingsToolStripMenuItem.BackColor = System.Drawing.Color.Gold;
@@ -383,13 +401,18 @@
               applySettingsToolStripMenuItem.BackColor = System.Drawing.Color.Gold;
               if (fmSelect.Text.Contains("---"))
               {//an zwischenelementen wird gleich das nächstgelegene gewählt
-                  // Entries containing "---" act as separators, and the next entry is chosen
-                  // instead. Setting SelectedIndex raises this handler again for that entry before
-                  // this call continues.
-                  fmSelect.SelectedIndex++;
-                  fmSelect.Refresh();
-                  fmSelect.Show();
-
+                  // Entries containing "---" act as separators, and the nearest following entry
+                  // that is not a separator is chosen instead, or the nearest preceding one when
+                  // none follows. Setting SelectedIndex raises this handler again for that entry,
+                  // which does all remaining work, so this call stops there.
+                  int next = nearestSelectableIndex(fmSelect, fmSelect.SelectedIndex, 1);
+                  if (next >= 0)
+                  {
+                      fmSelect.SelectedIndex = next;
+                      fmSelect.Refresh();
+                      fmSelect.Show();
+                      return;
+                  }
               }
 
               if (fmSelect.Text.Contains("*CUSTOM*"))
@@ -419,7 +442,13 @@
                   {
                       customForm.Dispose();
                       //zur vormals gewählten Zeile zurücksprigen
-                      fmSelect.SelectedIndex--;
+                      // Separators are skipped so the selection does not bounce straight back
+                      // onto the custom entry and reopen the dialog.
+                      int previous = nearestSelectableIndex(fmSelect, fmSelect.SelectedIndex, -1);
+                      if (previous >= 0)
+                      {
+                          fmSelect.SelectedIndex = previous;
+                      }
                       fmSelect.Refresh();
                       fmSelect.Show();
                   }
@@ -441,10 +470,14 @@
                 applySettingsToolStripMenuItem.BackColor = System.Drawing.Color.Gold;
                 if (fmSelect2.Text.Contains("---"))
                 {//an zwischenelementen wird gleich das nächstgelegene gewählt
-                    fmSelect2.SelectedIndex++;
-                    fmSelect2.Refresh();
-                    fmSelect2.Show();
-
+                    int next = nearestSelectableIndex(fmSelect2, fmSelect2.SelectedIndex, 1);
+                    if (next >= 0)
+                    {
+                        fmSelect2.SelectedIndex = next;
+                        fmSelect2.Refresh();
+                        fmSelect2.Show();
+                        return;
+                    }
                 }
 
                 // This test matches any name containing an asterisk, whereas the first selector
@@ -471,7 +504,11 @@
                     {
                         customForm.Dispose();
                         //zur vormals gewählten Zeile zurücksprigen
-                        fmSelect2.SelectedIndex--;
+                        int previous = nearestSelectableIndex(fmSelect2, fmSelect2.SelectedIndex, -1);
+                        if (previous >= 0)
+                        {
+                            fmSelect2.SelectedIndex = previous;
+                        }
                         fmSelect2.Refresh();
                         fmSelect2.Show();
                     }
